A character document can list several models, but only the first one's scale can be had here with the fallback to 1 applied. Let callers get the effective scale of any listed model under the same rule, so variants are sized consistently. Composed templates must stay as they are.

The composition works out one scale, straight from content.Models[0]: it takes that value when there is at least one model and the scale is above zero, and 1 otherwise. The rule sits inside the composing method and is tied to index 0. Code that shows a character with its second or third model has to read the raw value itself and remember that zero or below means 1. If it forgets, a model with an unset scale could collapse to nothing.

I want the rule in one public method that takes the document and a model index, with the composition asking it for index 0. The alternative is a model parameter on the template factory itself. I prefer not to do that: TemplateLibrary calls the factory with the library, asset and content only, and a template has a single scale, so a per-model question fits better beside it than in its signature. That call keeps its form.

Take models with scales 1.2, 0 and 0.8. Today the only answer is 1.2, for the template. With the method, index 0 gives 1.2, index 1 gives 1 because its scale is not above zero, and index 2 gives 0.8. The template still gets 1.2. With no models, index 0 gives 1, exactly as the present condition does.

An index past the end also gives 1. That is the existing no-models case extended, since an empty list is just index 0 past the end. A negative index can never name a model, so it raises ArgumentOutOfRangeException instead of passing as a missing one. Tests should pin the three indices above, the empty list, an index equal to the count, and a negative index. One more should check that a composed template keeps the first model's scale when later models differ. The comment above the scale also has to change, because the fallback is then described on the method.

@@ -84,11 +84,8 @@
         // A single move animation with the Ghost flag makes the whole character a ghost.
         bool ghost = content.MoveAnimations.Any(
             m => m.Movement.HasFlag(MovementProperties.Ghost));
-        // Only the first model's scale counts; with no models, or a scale of zero or below, the
-        // scale is 1.
-        float scale = content.Models.Count > 0 && content.Models[0].Scale > 0f
-            ? content.Models[0].Scale
-            : 1f;
+        // The template carries the first model's scale only.
+        float scale = ModelScale(content, 0);
         List<Aura> auras = [.. content.Auras.Select(BuffTemplates.Aura)];
         // Navigation movement is the OR of every move animation's flags, starting from no flags;
         // the cast assumes MovementProperties and NavMovement share bit values.
@@ -109,4 +106,17 @@
             Bleeds = content.BloodType != NoBlood,
         };
     }
+
+    /// <summary>
+    /// The scale one of a character's models gives it, by position in the document. It is 1
+    /// when there is no model at that position or its scale is zero or below.
+    /// </summary>
+    public static float ModelScale(CharacterTemplateContent content, int model)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentOutOfRangeException.ThrowIfNegative(model);
+        return model < content.Models.Count && content.Models[model].Scale > 0f
+            ? content.Models[model].Scale
+            : 1f;
+    }
 }
